The database tests seed a single proxy, so nothing checks what happens when a legal person has more than one power of attorney. That is the normal case. A lookup by INN and KPP could silently return one row or the wrong rows. I want a second proxy for the same organisation in the seed data and a case that finds all of its proxies together with their representatives.

Right now SetUp seeds two natural persons, the legal person l1 and exactly one proxy, p1 with number "77-1". StoredProxiesAreReadWithTheirPersons goes from that proxy to its persons. It finds the principal with Single over Legpers by INN and KPP. Nothing ever goes the other way, from an organisation to its proxies. With one proxy in the table, a query that filters on INN alone, or on KPP alone, or one that drops the filter, still returns the single expected row. So the combined INN/KPP filter and the handling of several matching rows are never tested.

I want a second proxy, p2, with number "77-2", for the same INN "7701234567" and KPP "770101001". Person n2 is both its signer and its representative. That also covers a proxy whose representative and signer are the same row. I considered seeding a proxy for an unrelated organisation instead. But the schema script probably declares references between these tables, and I haven't checked that, so I don't want to insert an INN with no legal person behind it. Two proxies for l1 is enough to show that the lookup returns a set and not a single row.

The existing test keeps working with the extra row. It selects the proxy by Number == "77-1", which stays unique. The natural-person lookups go by id. The legal-person lookup still matches only l1. The seed-data comment in SetUp describes only p1, so I extend it to mention p2.

The new case starts from the legal person found by Name == "ООО Ромашка". It takes its INN and KPP, reads every Proxy with both values, orders them by Number and compares the numbers with the expected pair. Today the proxies come back as just "77-1". After the change they come back as "77-1" and "77-2". The case then follows each proxy's IdPersProxy to Natpers and compares the last names. That gives "Петров" for 77-1 and "Иванов" for 77-2. So the second proxy's representative resolves to the row that is also the principal's signer.

I order by Number explicitly, because Firebird gives no ordering guarantee without ORDER BY, and CollectionAssert.AreEqual compares in order. The representative lookups run after ToList, one Single query per proxy. That keeps the LINQ translation simple and the same as the existing test's style, which already calls Single against the context for each related row. If the query stopped filtering on KPP, or returned only the first match, the number list would catch it. If IdPersProxy were mapped to the wrong column, the last names would catch it, because for p2 the two person columns happen to match but for p1 they differ.

@@ -62,7 +62,8 @@
             batch.AppendSqlStatements(script);
             batch.Execute();
             // Seed data: n1 is the representative, n2 both signs the proxy and is the legal
-            // person's POSTPERSID, and the proxy's INN and KPP match l1's.
+            // person's POSTPERSID, and the proxy's INN and KPP match l1's. A second proxy p2 for
+            // the same INN and KPP has n2 as both signer and representative.
             Insert(connection, "INSERT INTO PROXY_NATPERS (ID, INN, LASTNAME, FIRSTNAME, THIRDNAME, PERSTYPE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 "n1", "770200000001", "Петров", "Пётр", "Петрович", 1);
             Insert(connection, "INSERT INTO PROXY_NATPERS (ID, INN, LASTNAME, FIRSTNAME, THIRDNAME, PERSTYPE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
@@ -71,6 +72,23 @@
                 "l1", "7701234567", "770101001", "ООО Ромашка", "n2");
             Insert(connection, "INSERT INTO PROXY_PROXY (ID, INN, KPP, NUMBER, DATES, DATE_FIN, ID_PERS_RPS, ID_PERSP_ROXY) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 "p1", "7701234567", "770101001", "77-1", "01.04.2024", "31.03.2025", "n2", "n1");
+            Insert(connection, "INSERT INTO PROXY_PROXY (ID, INN, KPP, NUMBER, DATES, DATE_FIN, ID_PERS_RPS, ID_PERSP_ROXY) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                "p2", "7701234567", "770101001", "77-2", "01.04.2025", "31.03.2026", "n2", "n2");
+        }
+
+        [Test]
+        public void ProxiesOfALegalPersonAreFoundByInnAndKpp()
+        {
+            using var db = new DoverContext();
+
+            // Every proxy carrying the legal person's INN and KPP is returned, ordered by number,
+            // and each one leads to its own representative.
+            var principal = db.Legpers.Single(l => l.Name == "ООО Ромашка");
+            var proxies = db.Proxy.Where(p => p.Inn == principal.Inn && p.Kpp == principal.Kpp).OrderBy(p => p.Number).ToList();
+            var representatives = proxies.Select(p => db.Natpers.Single(n => n.Id == p.IdPersProxy).Lastname).ToList();
+
+            CollectionAssert.AreEqual(new[] { "77-1", "77-2" }, proxies.Select(p => p.Number));
+            CollectionAssert.AreEqual(new[] { "Петров", "Иванов" }, representatives);
         }
 
         [TearDown]
